When an upload from the drawing canvas fails before the request gets going, the submit button stays on its busy label with a wait cursor, and the user is told nothing. Saving to a local file has the same silence: if the file cannot be opened or written, no message appears, and "Complete" is announced while the file is still open. Any failure to start an upload or to save should give a readable message, and the button and cursor should return to normal. A failed upload's message should also say that the upload failed, not just show the bare error text.

The submit handler puts the page into a busy state before doing any work: the label becomes "上传中...", the font size 12 and the cursor Wait. It then renders inkPresenter and calls SaveToFile. The only code that undoes this is client_TempImgCompleted, which runs when the service call completes. If rendering fails, or SaveToFile throws before a request is under way, that event probably never arrives. The exception leaves the click handler and the three settings stay as they are.

Suppose SaveToFile throws an exception with the message "out of memory". Under the present lines the button keeps reading "上传中..." at size 12, the cursor stays Wait, and this handler shows nothing. Under the new lines the button reads "确定" at size 16, the cursor is Arrow, and a box says "无法上传图片:out of memory". The user can see what happened and press the button again.

The restore belongs in the catch and not in a finally. On the normal path SaveToFile only starts an asynchronous call, so a finally would clear the busy state straight away while the upload is still running. The completed handler therefore keeps its role for everything that gets as far as a request, and the catch covers only what fails earlier. Both need the same three assignments, so I move them into one small method, RestoreSubmitButton, which keeps the two routes from drifting apart. The comment that credits only the completed handler with the restore becomes false, so it has to be reworded.

I catch Exception in the submit handler because the work inside spans rendering, probably JPEG encoding, and creating a service client, and no narrower type covers those. This is a top-level UI handler, so nothing above it can give the user a better answer. Rendering goes inside the try as well, because it already happens after the busy state is set. I restore the button before showing the message, since MessageBox.Show blocks and the page would otherwise look busy behind the box.

The completed handler already reports a service error, but it shows e.Error.Message alone. For an error whose message is "NotFound", the user sees just "NotFound" today, with no hint of which action it concerns. With the prefix it reads "上传失败:NotFound". I keep the original text after the prefix because it is the only diagnostic detail available. The wording differs from the message for an upload that cannot start, so the two stages can be told apart. The new texts are in Chinese to match the button labels.

Saving has two weaknesses. dlg.OpenFile sits outside any handler, so a file locked by another program raises an exception that nothing here turns into a message. The using block does close the stream if the write throws, but the exception still escapes. With the new lines, a lock error reading "file in use" gives "保存失败:file in use". The dialog itself stays outside the try, so cancelling still means nothing is written and no message appears.

The second weakness is that "Complete" is shown inside the using block. The stream stays open for as long as the box is up, and if closing it fails on a last flush, success has already been announced. I move the message after the using block but keep it inside the try, so it appears only once the file is closed. Its text stays the same. A write that fails midway can still leave an incomplete file behind; the new message at least tells the user not to trust it, and I don't attempt any cleanup.

Tests should pin down the outcomes, not the exception types. A throw from the upload path should leave "确定", 16 and Arrow with one message, while a successful start should leave the busy state in place until completion. A completed event carrying an error should restore the button and show the prefixed text. For saving, a stream that throws on write or on close should produce the failure message and never "Complete", and a good stream should already be closed when "Complete" appears.

@@ -173,18 +173,25 @@
 
         private void btnEraser_Click(object sender, RoutedEventArgs e)
         {
-            // Shows a busy label and a wait cursor; client_TempImgCompleted restores both when the
-            // upload finishes.
+            // Shows a busy label and a wait cursor; RestoreSubmitButton puts both back when the
+            // upload finishes or cannot be started.
             btnSubmit.Content = "上传中...";
             btnSubmit.FontSize = 12;
             LayoutRoot.Cursor = Cursors.Wait;
 
-            // Renders the InkPresenter's current visual into a bitmap, which then goes to the
-            // upload path.
-            WriteableBitmap writeablebmp = new WriteableBitmap(inkPresenter, null);
-            SaveToFile(writeablebmp)
-
-;        }
+            try
+            {
+                // Renders the InkPresenter's current visual into a bitmap, which then goes to the
+                // upload path.
+                WriteableBitmap writeablebmp = new WriteableBitmap(inkPresenter, null);
+                SaveToFile(writeablebmp);
+            }
+            catch (Exception ex)
+            {
+                RestoreSubmitButton();
+                MessageBox.Show("无法上传图片:" + ex.Message);
+            }
+        }
 
         private MemoryStream SaveToFile(WriteableBitmap bitmap)
         {
@@ -229,11 +236,16 @@
             return dataStream;
         }
 
-        void client_TempImgCompleted(object sender, TempImgCompletedEventArgs e)
+        private void RestoreSubmitButton()
         {
             btnSubmit.Content = "确定";
             btnSubmit.FontSize = 16;
             LayoutRoot.Cursor = Cursors.Arrow;
+        }
+
+        void client_TempImgCompleted(object sender, TempImgCompletedEventArgs e)
+        {
+            RestoreSubmitButton();
             if (null == e.Error)
             {
                 // On success, the string returned by the service is handed to the host page's
@@ -242,7 +254,7 @@
             }
             else
             {
-                MessageBox.Show(e.Error.Message);
+                MessageBox.Show("上传失败:" + e.Error.Message);
             }
         }
 
@@ -293,13 +305,20 @@
                 // ShowDialog returns false when the user cancels, and nothing is written then.
                 if (dlg.ShowDialog().Value)
                 {
-                    Stream stream = dlg.OpenFile();
-                    // The using block closes the file stream even if encoding throws.
-                    using (stream)
+                    try
                     {
-                        SaveToFile(writeablebmp, stream);
+                        // The using block closes the file stream even if encoding throws.
+                        using (Stream stream = dlg.OpenFile())
+                        {
+                            SaveToFile(writeablebmp, stream);
+                        }
+                        // Success is announced only after the file has been closed.
                         MessageBox.Show("Complete");
                     }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("保存失败:" + ex.Message);
+                    }
                 }
             }
         }
